The telemetry tests spell out the same few checks in full again and again: a forced send that must return a certain status, the number of entries still in the local store, the number of events in each received body, and the seconds left until a retry is allowed. The expected value, the only part that differs, is buried in facade calls and date arithmetic, so the scenarios are hard to follow. Each repeated check should be worded once and the tests should read as short steps. Every present status, count and range must still be checked, in the same order.

The scenarios in these tests are sequences: add events, send, look at the status, look at what is left. What makes them slow to read is that each step is written as a full facade expression inside an assertion. A forced send is always Assert.Equal of some TelemetrySendStatus against DrabeRexFacade.SendLocalTelemetry(true), and a store check is always Assert.Equal of a number against DrabeRexFacade.GetTelemetryEntryCount(). Only the first argument carries information, and the eye has to pick it out each time.

The bare true is the worst part. In the blocking test, one call passes false and the neighbouring ones pass true, and that single word is the whole point of the test. Nothing at the call says that true means forced; the reader learns it from the comments nearby. Giving the forced send a name of its own makes the one unforced call stand out, so I leave that call written in full with its false.

I want three small static helpers beside EventCount, since that is already where the class keeps its shared counting logic. AssertForcedSend takes the expected status, AssertStored takes the expected number of entries, and AssertChunks takes the server and the expected event counts per body. Each is a single expression that forwards to the same Assert.Equal overload with the same arguments in the same order, so a failure still reports expected and actual the right way round.

I considered one helper that both sends and checks the remaining count, because the two often come together. They do not always: the two sends after the 503 are checked for status alone, and the count comes only after SendOrAddEventTelemetry has added its entry. A joint helper would need an optional count or would bring in new expectations at those points. Two separate helpers keep the steps exactly as they are, so I prefer them.

Turning the send cases into a theory with inline data does not suit either. The statuses depend on what happened earlier in the same test: TooManyRequests is expected precisely because the send before it met a ServerMaintenance answer. Cutting these into independent rows would lose the sequence that is being tested.

The chunk test shows the effect well. With 250 events and a second post that gets 500, the present lines compare new[] { 100, 100 } with server.Bodies.Select(EventCount) and then 150 with the entry count. With the helpers that reads as AssertChunks(server, 100, 100) and AssertStored(150). After the next send, 100, 100, 100, 50 and 0 are compared in the same way. The params array arrives as an int array just like the literal, so the sequence comparison is the same one, and the bodies are still read at the moment of the assertion, after the send.

The Retry-After test repeats something different: three times it subtracts DateTime.Now from the result of TelemetryHelper.GetRetryAfterHeaderValue and takes TotalSeconds, once by way of a local called seconds that in fact holds a point in time, not a number of seconds. A local function next to Header is the right home, because no other test needs it. SecondsUntilRetry takes the headers and the default in milliseconds, and the misleading local goes away.

For the value "120" with a default of 1000, the present lines get a moment about 120 seconds ahead and require the difference to lie from 110 to 121; the new line computes the same difference and applies the same range. For "soon" with 60000 the result has to fall from 50 to 61 seconds, before and after. The clock is still read after the header value has been worked out, as the subtraction evaluates its left side first, so the tolerance keeps its meaning. The HTTP date case compares an absolute UTC time rather than a distance from now, so it does not belong in this helper and stays as it is.

Some assertions only look similar and should keep their full form. SendOrAddEventTelemetry is a different operation with its own arguments and occurs once in these scenarios, and the unforced send has to show its false. The comments beside the steps explain why a value is expected, for example why 150 entries are left, and they remain true, so they stay where they are.

There is no new behaviour to pin down, so no new case is needed; what matters is that none is lost. I would go through each test and match every status, count and range against its earlier counterpart, in order. One cost is that a failing assertion is now raised inside a helper, but the calling test line is the next frame in the stack trace, which is probably enough to find the step.

@@ -59,6 +59,21 @@
         /// </summary>
         private static int EventCount(string body) => Regex.Matches(body, "\"category\"").Count;
 
+        /// <summary>
+        /// Sends the stored events without waiting for the next upload time and checks the status.
+        /// </summary>
+        private static void AssertForcedSend(TelemetrySendStatus expected) => Assert.Equal(expected, DrabeRexFacade.SendLocalTelemetry(true));
+
+        /// <summary>
+        /// Checks how many entries the local store holds now.
+        /// </summary>
+        private static void AssertStored(int expected) => Assert.Equal(expected, DrabeRexFacade.GetTelemetryEntryCount());
+
+        /// <summary>
+        /// Checks the number of events in each body the server has received so far, in order.
+        /// </summary>
+        private static void AssertChunks(TestServer server, params int[] expected) => Assert.Equal(expected, server.Bodies.Select(EventCount));
+
         [Fact]
         public void EventsAreKeptAcrossRestartsSentAndKeptWhenServerSaysRetryLater()
         {
@@ -70,15 +85,15 @@
                 Compose(server);
                 DrabeRexFacade.AddLocalEventTelemetry("application", "start", false);
                 DrabeRexFacade.AddLocalEventTelemetry("UsageData", "SyncJob created", "SyncDirection:Both");
-                Assert.Equal(2, DrabeRexFacade.GetTelemetryEntryCount());
+                AssertStored(2);
 
                 // The two events survive a new composition, because they are kept in the local
                 // store.
                 Compose(server);
-                Assert.Equal(2, DrabeRexFacade.GetTelemetryEntryCount());
+                AssertStored(2);
 
-                Assert.Equal(TelemetrySendStatus.Ok, DrabeRexFacade.SendLocalTelemetry(true));
-                Assert.Equal(0, DrabeRexFacade.GetTelemetryEntryCount());
+                AssertForcedSend(TelemetrySendStatus.Ok);
+                AssertStored(0);
                 Assert.StartsWith("POST /telemetry/events?access_token=", server.Requests.Single());
                 Assert.Contains("\"action\":\"SyncJob created\"", server.Bodies[0]);
                 Assert.Contains("\"appId\":47", server.Bodies[0]);
@@ -88,11 +103,11 @@
                 // After the 503, the later send and SendOrAddEventTelemetry give TooManyRequests
                 // without posting: requests stay at 2 (one 200, one 503), and shutdown plus the
                 // added install leave 2 entries.
-                Assert.Equal(TelemetrySendStatus.ServerMaintenance, DrabeRexFacade.SendLocalTelemetry(true));
-                Assert.Equal(TelemetrySendStatus.TooManyRequests, DrabeRexFacade.SendLocalTelemetry(true));
+                AssertForcedSend(TelemetrySendStatus.ServerMaintenance);
+                AssertForcedSend(TelemetrySendStatus.TooManyRequests);
                 Assert.Equal(TelemetrySendStatus.TooManyRequests, DrabeRexFacade.SendOrAddEventTelemetry("application", "install"));
                 Assert.Equal(2, server.Requests.Count);
-                Assert.Equal(2, DrabeRexFacade.GetTelemetryEntryCount());
+                AssertStored(2);
             }
         }
 
@@ -105,16 +120,16 @@
                 Compose(server);
                 for (int i = 0; i < 250; i++) DrabeRexFacade.AddLocalEventTelemetry("c", "a" + i);
 
-                Assert.Equal(TelemetrySendStatus.InternalServerError, DrabeRexFacade.SendLocalTelemetry(true));
-                Assert.Equal(new[] { 100, 100 }, server.Bodies.Select(EventCount));
+                AssertForcedSend(TelemetrySendStatus.InternalServerError);
+                AssertChunks(server, 100, 100);
                 // The first chunk of 100 was accepted and the second failed, so only 100 of the
                 // 250 are removed, leaving 150.
-                Assert.Equal(150, DrabeRexFacade.GetTelemetryEntryCount());
+                AssertStored(150);
 
-                Assert.Equal(TelemetrySendStatus.Ok, DrabeRexFacade.SendLocalTelemetry(true));
+                AssertForcedSend(TelemetrySendStatus.Ok);
                 // The failed chunk is sent again, so the 150 left go out as 100 and 50.
-                Assert.Equal(new[] { 100, 100, 100, 50 }, server.Bodies.Select(EventCount));
-                Assert.Equal(0, DrabeRexFacade.GetTelemetryEntryCount());
+                AssertChunks(server, 100, 100, 100, 50);
+                AssertStored(0);
             }
         }
 
@@ -126,16 +141,16 @@
                 // A flow id threshold of 0 blocks even a forced send.
                 Compose(server, 0);
                 DrabeRexFacade.AddLocalEventTelemetry("application", "start", false);
-                Assert.Equal(TelemetrySendStatus.BlockedByFlowId, DrabeRexFacade.SendLocalTelemetry(true));
+                AssertForcedSend(TelemetrySendStatus.BlockedByFlowId);
 
                 Compose(server);
                 // With the default threshold a forced send goes through, but an unforced one still
                 // waits for the next upload time and makes no request.
                 Assert.Equal(TelemetrySendStatus.BlockedByNextUploadDateTime, DrabeRexFacade.SendLocalTelemetry(false));
                 Assert.Empty(server.Requests);
-                Assert.Equal(TelemetrySendStatus.Ok, DrabeRexFacade.SendLocalTelemetry(true));
+                AssertForcedSend(TelemetrySendStatus.Ok);
                 // The forced send emptied the store, so nothing is left to send.
-                Assert.Equal(TelemetrySendStatus.NoData, DrabeRexFacade.SendLocalTelemetry(true));
+                AssertForcedSend(TelemetrySendStatus.NoData);
             }
         }
 
@@ -143,15 +158,15 @@
         public void RetryAfterIsSecondsOrHttpDateElseTheDefault()
         {
             IList<Parameter> Header(string value) => new List<Parameter> { new Parameter("Retry-After", value, ParameterType.HttpHeader) };
+            double SecondsUntilRetry(IList<Parameter> headers, int defaultMilliseconds) => (TelemetryHelper.GetRetryAfterHeaderValue(headers, defaultMilliseconds, Log) - DateTime.Now).TotalSeconds;
 
-            var seconds = TelemetryHelper.GetRetryAfterHeaderValue(Header("120"), 1000, Log);
             // "120" means seconds from now; the range from 110 to 121 leaves room for a slow run.
-            Assert.InRange((seconds - DateTime.Now).TotalSeconds, 110, 121);
+            Assert.InRange(SecondsUntilRetry(Header("120"), 1000), 110, 121);
             Assert.Equal(new DateTime(2015, 10, 21, 7, 28, 0, DateTimeKind.Utc), TelemetryHelper.GetRetryAfterHeaderValue(Header("Wed, 21 Oct 2015 07:28:00 GMT"), 1000, Log).ToUniversalTime());
             // An unreadable value and a missing header both fall back to the default, in
             // milliseconds: 60000 gives about 60 seconds.
-            Assert.InRange((TelemetryHelper.GetRetryAfterHeaderValue(Header("soon"), 60000, Log) - DateTime.Now).TotalSeconds, 50, 61);
-            Assert.InRange((TelemetryHelper.GetRetryAfterHeaderValue(new List<Parameter>(), 60000, Log) - DateTime.Now).TotalSeconds, 50, 61);
+            Assert.InRange(SecondsUntilRetry(Header("soon"), 60000), 50, 61);
+            Assert.InRange(SecondsUntilRetry(new List<Parameter>(), 60000), 50, 61);
         }
     }
 }
